When an object carries several 2D colliders and more than one of them overlaps the tested point or box, GetComponentsAt lists its component once per collider. Code that counts hits or acts on each one then handles the same object repeatedly. Callers should be able to ask for each component only once, in both the point and the box search. Existing calls must keep the results they get today.

Both versions of GetComponentsAt walk the array that Physics2D returns and call GetComponent<T> on each collider's own GameObject. The list is therefore built per collider, not per object. Physics2D reports every overlapping collider separately, and GetComponent<T> returns the same component each time it is asked on the same object, so an object with two overlapping colliders contributes the same reference twice. The summary on the point version already admits this, but a caller who wants distinct objects has no way to say so and has to filter the result afterwards.

I want an optional last parameter, val_unique, on both versions, false by default. Making the list distinct for everyone would be simpler, but it would silently change counts for any caller that relies on one entry per collider, and the documented behaviour says they may. With the default, a call that passes only a position, or a position and a size, compiles as before and gets the same list in the same order. The two signatures stay distinguishable, because the second argument is a bool in one and a Vector2 in the other, and neither converts to the other.

For the test itself I compare components through l_list.Contains rather than tracking GameObjects in a separate set. All colliders on one object lead to the same component, so the two checks agree, and the list already holds everything needed. Contains is a linear scan, but only as long as the components found so far at one spot, which is probably a handful; it also runs only when val_unique is true, because the flag is evaluated first. The first occurrence is the one kept, so the order of the remaining entries follows the collider array. The two loops already mirror each other, so I put the same short check in each.

Take a point covered by colliders a1, b1 and a2, in that order, where a1 and a2 sit on object A, b1 sits on object B, and both objects have the wanted component. Today the result is A, B, A, three entries. With val_unique left out it is still A, B, A; with val_unique true it is A, B. If B lacks the component, the null check drops it either way, giving A, A by default and just A with the option. Two different objects that each have their own component both remain, even when they overlap completely.

The option does not extend the search to parents: a child collider still only yields what is on the child itself. The summary on the point version has to change, since its statement about being added twice holds only by default, and the box version needs a summary of its own to describe the option. A test should place one object with two overlapping colliders next to one with a single collider, then pin three entries by default and two with the option, for the point and for the box.

@@ -16,10 +16,13 @@
     public static class Tools
     {
         /// <summary>
-        /// Each collider's own GameObject is checked, not its parents. An object with two
-        /// overlapping colliders is therefore added twice.
+        /// Each collider's own GameObject is checked, not its parents. By default, an object with
+        /// two overlapping colliders is therefore added twice.
         /// </summary>
-        public static List<T> GetComponentsAt<T>(Vector2 val_worldPos)
+        /// <param name="val_unique">
+        /// When true, each component is added only once, in the place of its first collider.
+        /// </param>
+        public static List<T> GetComponentsAt<T>(Vector2 val_worldPos, bool val_unique = false)
         {
             List<T> l_list = new List<T>();
             Collider2D[] l_colls = Physics2D.OverlapPointAll(val_worldPos);
@@ -29,7 +32,10 @@
                 if (l_colls[i] != null)
                 {
                     T l_component = l_colls[i].gameObject.GetComponent<T>();
-                    if (l_component != null)
+                    // Colliders on the same object all give the same component, so comparing
+                    // components is enough to spot a repeat.
+                    bool l_isRepeat = val_unique && l_list.Contains(l_component);
+                    if (l_component != null && !l_isRepeat)
                         l_list.Add(l_component);
                 }
             }
@@ -37,7 +43,14 @@
             return l_list;
         }
 
-        public static List<T> GetComponentsAt<T>(Vector2 val_worldPos, Vector2 val_size)
+        /// <summary>
+        /// Same search for a box instead of a point. By default, an object is added once for each
+        /// of its colliders that overlaps the box.
+        /// </summary>
+        /// <param name="val_unique">
+        /// When true, each component is added only once, in the place of its first collider.
+        /// </param>
+        public static List<T> GetComponentsAt<T>(Vector2 val_worldPos, Vector2 val_size, bool val_unique = false)
         {
             List<T> l_list = new List<T>();
             // An angle of 0 keeps the box axis-aligned. val_size is the full width and height,
@@ -49,7 +62,8 @@
                 if (l_colls[i] != null)
                 {
                     T l_component = l_colls[i].gameObject.GetComponent<T>();
-                    if (l_component != null)
+                    bool l_isRepeat = val_unique && l_list.Contains(l_component);
+                    if (l_component != null && !l_isRepeat)
                         l_list.Add(l_component);
                 }
             }
